ProcessChangeRank carries the swap walk twice, once for a row losing places and once for a row gaining them. The two copies match almost line for line, including the delay expression, so any adjustment to swapping or pacing has to be made in both, and the few real differences are hard to spot. The walk should exist once and serve both directions, with whatever is special to climbing easy to see. Behaviour must stay exactly as it is: same swaps in the same order, same waits, same early exits, and OnRankUp only when climbing.

ProcessChangeRank turns two ranks into a sequence of neighbour swaps. It reads prevRank from the own row and newRank from mTargetRank, then picks one of two loops depending on whether prevRank is smaller than newRank. Both loops fetch the item at i and its neighbour, stop if either is null, call ReplaceItems, refresh both grid items, and then wait either for the movement to finish or for a time taken from moveDelayCurve.

The trouble is that these are the same walk written twice. Reading them side by side, I find only four differences: the direction i travels, the side the neighbour is on, a check that both grid items exist, and the call to OnRankUp. The last two belong to the climbing loop alone. Everything else is repeated, including the long delay expression, so a correction to the pacing made in one branch can easily miss the other.

The direction is the only thing that needs to vary, so I want a single loop with a signed step: 1 when the row drops, -1 when it climbs. The neighbour is then always at i + step, and the loop ends when i reaches newRank - 1. Testing with != in place of < or > is safe here, because i starts on the correct side of the end, moves by exactly one position, and newRank is a local that does not change while the coroutine is suspended.

I considered keeping both loops and pulling the shared body into a helper. The body waits, though, so the helper would have to be a nested coroutine, and yielding on one could shift when the next swap happens by a frame. It would also leave two loops to keep in step. Flattening the direction into a number keeps every yield in the same coroutine and removes the repetition at its root.

The climbing differences go under one movingUp condition, placed after the null checks and before ReplaceItems. That is where they sit today: the grid item check comes first, then OnRankUp, then the swap. The order matters because RankInGame overrides OnRankUp and calls ChangeRank with true for stepping, so the hook has to fire once for each upward swap, before it, and not at all when the walk stops on a missing grid item.

It is tempting to apply the grid item check in both directions while I am here. Today the dropping walk swaps without it and then calls UpdateData on both grid items, so a missing one would fail there instead of ending the walk quietly. Making that uniform would change what happens in that case, which is a separate decision from removing duplication. Keeping the check under movingUp preserves the difference and at least makes it visible.

A concrete drop: from rank 2 to rank 5, i starts at 1 and the present first loop swaps 1 with 2, 2 with 3 and 3 with 4, sampling the curve at 1/3, 2/3 and 1. With a step of 1 the single loop starts at 1, stops at 4 and visits the same three pairs. The delay expression is untouched, so the samples are the same three values.

A concrete climb: from rank 5 to rank 2, the present second loop runs i over 4, 3 and 2, swapping 4 with 3, 3 with 2 and 2 with 1, and calling OnRankUp before each. With a rankDiff of 3 its samples are 7/3, 2 and 5/3, beyond 1 and falling. That looks odd, and the curve probably just holds its last key there, but it is today's pacing, so the merged loop must give the same numbers. I will state them in the comment beside the expression, since the present comment only covers the drop and would otherwise suggest the samples always end at 1.

When the two ranks are equal, the present code falls into the second loop, whose condition fails at once, so nothing is swapped. I will guard the walk with prevRank != newRank. The loop would do nothing in that case anyway, but the guard says plainly that there is no direction to choose, and it keeps the division by a zero rankDiff obviously out of reach. The comment about ranks and positions mentions loops in the plural, so it needs adjusting, and the one describing the swapped positions should cover both directions.

A test should record the pairs passed to ReplaceItems and the OnRankUp calls for 2 to 5, 5 to 2 and an equal pair: three swaps with no hook calls, three swaps with three hook calls, and nothing at all. It should also pin a climb that meets a missing grid item, where the walk ends before the hook and the swap, and check the sampled values in both directions when stepByStep is false.

@@ -55,29 +55,41 @@
 			mIsChanging = true;
 			ignoreInput = true;
 
-			// index is 0-based while ranks are 1-based, so index 4 is rank 5. The loops convert
+			// index is 0-based while ranks are 1-based, so index 4 is rank 5. The loop converts
 			// back to positions with rank - 1.
 			int prevRank = selfItem.index + 1;
 			int newRank = mTargetRank;
+			bool movingUp = newRank < prevRank;
 
 			MoveToItem(selfItem.row, selfItem.column, true);
 			float rankDiff = Mathf.Abs(prevRank - newRank);
 
 			yield return new WaitForSeconds(delay);
 
-			if (prevRank < newRank)
+			if (prevRank != newRank)
 			{
 				// Moving from rank 2 to rank 5 swaps positions 1-2, 2-3 and 3-4, three places in
-				// all. A missing item ends the walk early.
-				for (int i = prevRank - 1; i < newRank - 1; i++)
+				// all. Moving from rank 5 to rank 2 swaps 4-3, 3-2 and 2-1. A missing item ends
+				// the walk early.
+				int step = movingUp ? -1 : 1;
+				for (int i = prevRank - 1; i != newRank - 1; i += step)
 				{
 					var item1 = GetItemData(i);
 					if (item1 == null)
 						break;
 
-					var item2 = GetItemData(i + 1);
+					var item2 = GetItemData(i + step);
 					if (item2 == null)
 						break;
+
+					// Only a climb checks the grid items and reports each place gained.
+					if (movingUp)
+					{
+						if (!item1.gridItem || !item2.gridItem)
+							break;
+
+						OnRankUp();
+					}
 
 					ReplaceItems(item1, item2, false);
 					item1.gridItem.UpdateData();
@@ -91,38 +103,8 @@
 					else
 					{
 						// The wait samples the curve at 1 - ((newRank - 2 - i) / rankDiff). For
-						// rank 2 to 5, with rankDiff 3, the steps sample 1/3, 2/3 and 1.
-						yield return new WaitForSeconds(moveDelayCurve.Evaluate(1f - (((newRank - 2) - i) / rankDiff)));
-					}
-				}
-			}
-			else
-			{
-				for (int i = prevRank - 1; i > newRank - 1; i--)
-				{
-					var item1 = GetItemData(i);
-					if (item1 == null)
-						break;
-
-					var item2 = GetItemData(i - 1);
-					if (item2 == null)
-						break;
-
-					if (!item1.gridItem || !item2.gridItem)
-						break;
-
-					OnRankUp();
-					ReplaceItems(item1, item2, false);
-					item1.gridItem.UpdateData();
-					item2.gridItem.UpdateData();
-
-					if (stepByStep)
-					{
-						while (item1.gridItem.isMoving)
-							yield return null;
-					}
-					else
-					{
+						// rank 2 to 5, with rankDiff 3, the steps sample 1/3, 2/3 and 1. For rank 5
+						// to 2 they sample 7/3, 2 and 5/3.
 						yield return new WaitForSeconds(moveDelayCurve.Evaluate(1f - (((newRank - 2) - i) / rankDiff)));
 					}
 				}
